Callers that need the Tlshp, prod and QLTY user lists together must run three separate selects and juggle three DataSets. Offer one call that returns all three in a single DataSet, as tables named Tlshp, prod and QLTY, always present. The existing selects must keep their results.

This class is a pass-through: as its header says, each method hands the caller's entity to a new DAL_SEC_USERS and returns the result as it comes. SEC_USERSSelect_QLTY does just that, and the Tlshp and prod selects are its siblings. A screen that wants all three groups therefore ends up with three DataSets, whose tables probably all carry the same default name, so merging them means copying and renaming in every caller.

I want the combination here, as a new method called SEC_USERSSelect_TlshpProdQlty, built on the three existing selects. A dedicated stored procedure would need DAL and database work, and merging all rows into one table would lose which group a user came from and could mix differing columns. Separate named tables avoid both problems. Each table has to be copied, because a DataTable that already belongs to one DataSet cannot be added to another.

Suppose the three selects give 4, 0 and 2 rows. Today that is three results to hold apart; with the new method it is one DataSet whose Tables["Tlshp"], Tables["prod"] and Tables["QLTY"] hold 4, 0 and 2 rows. If the prod select returns a DataSet with no table at all, Tables["prod"] is still there, with no rows and no columns. Only the first table of each select is carried over. A null DataSet is not masked: it raises a NullReferenceException, which I prefer to showing a failed select as an empty group.

The header's claim that every method returns the DAL's result unchanged stops being true, so it has to name this exception. A test should pin the three table names and their order, the row counts, and the empty table for a select without one. It is also worth checking that the DAL methods do not alter the entity, since the same one goes to all three in turn.

@@ -1,7 +1,8 @@
 /*
- * Business-layer front for user records. Every method makes a new DAL_SEC_USERS, passes it the
- * caller's entity and returns the DAL's result as it comes. Insert, update, delete, SelUserCnt,
- * CHANGEPWD and LASTLOGINDATE return a string, and all other methods return a DataSet. Nothing is
+ * Business-layer front for user records. Every public method makes a new DAL_SEC_USERS, passes it
+ * the caller's entity and returns the DAL's result as it comes, except SEC_USERSSelect_TlshpProdQlty,
+ * which gathers three selects in one DataSet. Insert, update, delete, SelUserCnt, CHANGEPWD and
+ * LASTLOGINDATE return a string, and all other public methods return a DataSet. Nothing is
  * held between calls, so the class can be constructed freely and its methods called in any order.
  */
 using System.Data;
@@ -98,7 +99,25 @@
 return new DAL_SEC_USERS().SEC_USERSSelect_QLTY(objBE_SEC_USERS);
 }
 /// <summary>
-/// Also a straight pass-through, returning the DAL's DataSet unchanged.
+/// Runs the Tlshp, prod and QLTY selects and returns the first table of each in one DataSet, named
+/// after its select. A select that yields no table gives an empty one, so all three names exist.
+/// </summary>
+public DataSet SEC_USERSSelect_TlshpProdQlty(BE_SEC_USERS objBE_SEC_USERS)
+{
+DataSet dsAll = new DataSet();
+AddFirstTable(dsAll, SEC_USERSSelect_Tlshp(objBE_SEC_USERS), "Tlshp");
+AddFirstTable(dsAll, SEC_USERSSelect_prod(objBE_SEC_USERS), "prod");
+AddFirstTable(dsAll, SEC_USERSSelect_QLTY(objBE_SEC_USERS), "QLTY");
+return dsAll;
+}
+private static void AddFirstTable(DataSet dsTarget, DataSet dsSource, string tableName)
+{
+DataTable dt = dsSource.Tables.Count > 0 ? dsSource.Tables[0].Copy() : new DataTable();
+dt.TableName = tableName;
+dsTarget.Tables.Add(dt);
+}
+/// <summary>
+/// A straight pass-through, returning the DAL's DataSet unchanged.
 /// </summary>
 public DataSet IT_SEC_USERS(BE_SEC_USERS objBE_SEC_USERS)
 {
